Stepping through a limited pool stops dead at both ends. Asking for the next object on the last entry, or the previous object on index 0, logs an out-of-range error and returns null, so a view that should cycle through its prefabs has to track the ends itself and reset the pool by hand.

Let callers optionally ask either step method to loop, so that stepping past the last entry shows the first and stepping back from the first shows the last, with only that object visible. Calls that do not ask for it must behave as they do today, and an empty pool should still report the error.

NextObjectFromLimit and LastObjectFromLimit each read curIndex and then test whether a neighbour exists in the direction of travel. The forward test is c_size minus curIndex being at most 1, and the backward test is curIndex being at most 0. In both cases the method logs an error and returns curObj, which is still null at that point. That is a sound answer for a strictly linear list, but it is the only answer on offer, so a caller that wants a carousel has to know the list size and the current position before each step.

The need is a choice at the call. Whether a step should loop depends on the view that asks for it, and both methods already detect the end at exactly the right moment. I add an optional boolean, isLoop, defaulting to false, to both signatures. The generated wrapper calls each method with a single argument, and those calls still compile and take the same path as before. Lua code that goes through that wrapper probably cannot pass the new argument until the binding is regenerated, which is a separate step.

I consider storing the choice on the pool instead, next to its thresholds. That would mean a new field on LimitObjectList and a setter to go with it, and every step on that pool would then change behaviour, including steps from code that relies on the null at the end. An argument keeps the decision local, and one view can loop forward while another stays linear on the same pool.

The tempting shortcut is to set curIndex to the other end and let the rest of the step method run. That does not work well, because CheckGenerate is built for movement in the direction of travel. JudgeCheck ignores a backward move that ends on index 0 and a forward move that ends on the last index, and those are precisely the two jumps a looping step makes. The window would stay loaded around the old end while the view sits at the new one. I record this in a comment on the helper, since it is the least obvious part of the design.

So the jump goes through InitLimitList, the existing way to rebuild a window around a chosen index. It recycles what lies outside the new window, deals with the previous current object, and moves both curIndex and initIndex. CurObjectFromLimit then activates the entry at the new curIndex and returns it. I put the two calls in one private helper, LoopObjectFromLimit, because the two directions differ only in the target index: 0 going forward and c_size minus 1 going back. I do not hide the old object there as well, since parking it twice would shift its position twice.

Take a pool of five names with curIndex 4. Today NextObjectFromLimit computes 5 minus 4, finds 1, logs the error and returns null. With isLoop true the same test succeeds, but the helper is called with index 0, and the caller receives the first entry, active, with curIndex now 0. Stepping back from there with LastObjectFromLimit and isLoop true passes index 4 and returns the last entry. With isLoop left out, both calls still log and return null.

Two small sizes need care. With an empty list, c_size is 0 and curIndex is normally 0, so both range tests are true but there is nothing to show; the backward target would even be -1. I therefore loop only when c_size is greater than 0, and an empty pool falls through to the existing error. With a single name, both ends are the same entry, so the helper notices that the target equals curIndex and simply returns the current object. Rebuilding would switch it off and on again for no gain.

The cost is worth stating. A looping step on a long list drops the window at one end and loads one at the other, so it is heavier than an ordinary step, and going back and forth across the ends repeats that work. Preloading across the seam would need the window itself to treat indices as circular, which is far more than this option calls for. Callers who never loop pay nothing beyond the false check at the end of the list.

The descriptions have to follow the behaviour. The summary on LastObjectFromLimit says that index 0 logs and returns null, which becomes true only without looping, so I reword it. The summary on NextObjectFromLimit and the overview at the top of the file gain a mention of the option too.

A test should step past each end with isLoop true on a list longer than the window and check the returned object, that it is active, that curIndex has moved, and that the previous object is no longer active. It should repeat this on two names, where the old object probably stays in the window and is merely hidden. A single name should return the same object, an empty pool should log and return null, and the one-argument calls should keep returning null at both ends.

@@ -6,6 +6,8 @@
  * current object, show its neighbour and move curIndex. CheckGenerate then compares curIndex with
  * initIndex to load further ahead or behind and to recycle entries on the far side. Hidden objects
  * are parked under one child root; recycled ones move under another and are destroyed in batches.
+ * Both step methods can optionally loop: a step past either end then rebuilds the window around the
+ * entry at the opposite end and shows it.
  */
 using System;
 using System.Collections.Generic;
@@ -332,9 +334,12 @@
 
         /// <summary>
         /// Steps forward one entry: it hides the current object, shows the next one, moves curIndex
-        /// and lets CheckGenerate adjust the window.
-        /// </summary>
-        public GameObject NextObjectFromLimit(string name) {
+        /// and lets CheckGenerate adjust the window. On the last entry it logs and returns null,
+        /// unless isLoop is set.
+        /// </summary>
+        /// <param name="name">Name of the pool to step.</param>
+        /// <param name="isLoop">True to go on to the first entry when curIndex is the last one.</param>
+        public GameObject NextObjectFromLimit(string name, bool isLoop = false) {
             GameObject curObj = null;
             LimitObjectList limitObj;
             m_limitPools.TryGetValue(name, out limitObj);
@@ -345,6 +350,10 @@
             int curIndex = limitObj.curIndex;
             // ensure not out of range
             if ((limitObj.c_size - curIndex) <= 1) {
+                // 循环模式：从末尾回到开头。An empty list has nothing to loop to and still logs.
+                if (isLoop && limitObj.c_size > 0) {
+                    return LoopObjectFromLimit(name, limitObj, 0);
+                }
                 Debug.LogError("获取下一对象越界。Limit list out of range, name:" + name + ",curIndex:" + curIndex);
                 return curObj;
             }
@@ -389,9 +398,11 @@
 
         /// <summary>
         /// Mirror of NextObjectFromLimit that steps back one entry; index 0 has no previous entry,
-        /// so that case logs and returns null.
-        /// </summary>
-        public GameObject LastObjectFromLimit(string name) {
+        /// so that case logs and returns null, unless isLoop is set.
+        /// </summary>
+        /// <param name="name">Name of the pool to step.</param>
+        /// <param name="isLoop">True to go on to the last entry when curIndex is 0.</param>
+        public GameObject LastObjectFromLimit(string name, bool isLoop = false) {
             GameObject curObj = null;
             LimitObjectList limitObj;
             m_limitPools.TryGetValue(name, out limitObj);
@@ -402,6 +413,10 @@
             int curIndex = limitObj.curIndex;
             // ensure not out of range
             if (curIndex <= 0) {
+                // 循环模式：从开头回到末尾。An empty list has nothing to loop to and still logs.
+                if (isLoop && limitObj.c_size > 0) {
+                    return LoopObjectFromLimit(name, limitObj, limitObj.c_size - 1);
+                }
                 Debug.LogError("获取上一对象越界。Limit list out of range, name:" + name + ",curIndex:" + curIndex);
                 return curObj;
             }
@@ -440,6 +455,24 @@
             limitObj.curIndex = curIndex;
             CheckGenerate(limitObj);
             return curObj;
+        }
+
+        /// <summary>
+        /// Finishes a looping step: moves the pool to index, the entry at the opposite end of the
+        /// list, and returns the object there, made active.
+        /// </summary>
+        private GameObject LoopObjectFromLimit(string name, LimitObjectList limitObj, int index) {
+            // With a single name both ends are the same entry, so the current object simply stays
+            // shown instead of being switched off and on again.
+            if (index == limitObj.curIndex) {
+                return CurObjectFromLimit(name);
+            }
+            // CheckGenerate cannot follow this jump: JudgeCheck ignores a backward move that ends
+            // on index 0 and a forward move that ends on the last index. InitLimitList rebuilds the
+            // window instead, and it also hides or recycles the previous object and moves curIndex
+            // and initIndex.
+            InitLimitList(name, index);
+            return CurObjectFromLimit(name);
         }
 
         /// <summary>
